Every AppService that gets constructed subscribes to the MvvmCross lifetime again, and every subscription forwards to the same Instance. With two services alive, start and close run twice for the app and every lifecycle view model. Each lifetime event should reach Instance only once.

Today the constructor resolves IMvxLifetime and attaches OnMvxLifetimeChanged to LifetimeChanged each time any subclass is built. The handler never uses `this`. It forwards Created to Instance?.OnApplicationStart() and Destroy to Instance?.OnApplicationClose(). So every subscription does the same thing. Suppose an AppControllerService and a TestAppService are both built against one registered lifetime. There are then two handlers, and one Created event calls Instance.OnApplicationStart() twice. Through the override, each ILifeCycleViewModel's OnApplicationStart also runs twice. With one service built, there is one call, as expected.

The fix is to subscribe once per lifetime object rather than once per service. I keep a static reference to the lifetime already subscribed to and guard it with a lock, because services may be built on different threads. A plain static boolean is not enough. If the IoC container is rebuilt with a fresh IMvxLifetime, as probably happens between tests, the next service has to subscribe to the new object. Comparing with ReferenceEquals covers that case. Making the handler static is another option, but I cannot be sure Instance is a static member, so the handler stays an instance method. The one subscribed service stays alive through the lifetime's delegate. Since the handler only touches Instance, that does no harm.

Edge cases: without a registered IMvxLifetime, nothing changes and start and close are still never raised from lifetime events. A second service built against the same lifetime now adds no handler. For two services and one Created event, the old code calls Instance.OnApplicationStart() twice and the new code calls it once. The same holds for Destroy and OnApplicationClose. The constructor comment and the handler comment need to describe the one-subscription rule.

A test should build two TestAppService instances against the same IMvxLifetime, raise Created, and check that a lifecycle view model sees exactly one OnApplicationStart. A second test should register a new lifetime, build another service, and check that events on the new lifetime still arrive.

@@ -10,14 +10,25 @@
 [SuppressMessage("ReSharper", "AsyncVoidMethod")]
 public abstract class AppService : AppBaseController
 {
+    private static readonly object SubscriptionLock = new();
+    private static IMvxLifetime? _subscribedLifetime;
+
     /// <inheritdoc />
     protected AppService()
     {
         // Subscription happens only when an IMvxLifetime is registered; without one, start and
-        // close are never raised from lifetime events.
+        // close are never raised from lifetime events. Each lifetime object is subscribed to
+        // only once, however many services are constructed, so every event reaches Instance once.
         if (Mvx.IoCProvider.TryResolve(out IMvxLifetime? mvxLifetime))
         {
-            mvxLifetime.LifetimeChanged += OnMvxLifetimeChanged;
+            lock (SubscriptionLock)
+            {
+                if (!ReferenceEquals(_subscribedLifetime, mvxLifetime))
+                {
+                    mvxLifetime.LifetimeChanged += OnMvxLifetimeChanged;
+                    _subscribedLifetime = mvxLifetime;
+                }
+            }
         }
     }
 
@@ -85,8 +96,8 @@
     {
         switch (e.LifetimeEvent)
         {
-            // Created and Destroy are forwarded to Instance rather than this; all other lifetime
-            // events are ignored.
+            // Created and Destroy are forwarded to Instance rather than this, which is why a
+            // single subscription per lifetime suffices; all other lifetime events are ignored.
             case MvxLifetimeEvent.Created:
                 Instance?.OnApplicationStart();
                 break;
